The battle results row offers the view only a bare number for a player's rating change. A gain of 12 therefore arrives as 12 with no plus sign, and nothing the view can bind to says that a rating went down, so gains and losses are hard to tell apart at a glance. The row should also offer the change as signed text (plus for a gain, minus for a loss, plain 0 for no change) and a bindable indication of a loss. Both must always match the current number, including on a row whose rating was never set. The existing number must keep working as it does.

The row's view model holds the rating change in a single `Property<Int32>`, and the `RatingDelta` setter does nothing except pass the number on to it. An integer loses what a player wants to see first on a results screen, namely which way the rating moved. A negative value at least carries its own minus, but a positive one has no mark, and there is no Boolean for the view to use when it wants to colour or decorate a loss. The class already keeps a Boolean beside a string for the battle achievement, so exposing a small ready-made fact for the view is in keeping with how it works.

I want two more bound values, a signed string and a loss flag, both derived from the number. I do not want callers to supply them. A caller that has to set three members in step will sooner or later set only two, and the row would then show a plus beside a value marked as a loss. So the public accessors for the new values only read, and the `RatingDelta` setter is where they are computed. A separate gain flag seems unnecessary to me: the plus sign marks a gain, and zero should look neutral anyway.

The setter is also the right place because of how it is used. The comment above it says that `MatchResultsContext.SetPlayerStat` writes the value twice, first the stored battle rating and then the sum with the entry's own delta. Anything computed once, on the first write, would be wrong after the second. Recomputing on every write means the last one wins for all three values. Take a stored rating of 5 and a delta of -12. Under the present lines `RatingDelta` goes to 5 and then to -7, and that number is all the view gets. Under the new lines the text goes from "+5" to "-7" and the flag from false to true alongside it.

With a stored rating of 15 and a delta of 8, the number ends at 23 today and still does; the text now ends at "+23" and the flag stays false. For the text I use the three-section custom format "+0;-0;0". It covers positive, negative and zero in one expression, and its signs are literal characters, so they do not depend on the player's culture. It also copes with the smallest Int32, which a hand-written version that negates the value would trip over. The flag is assigned from the comparison each time and not only switched on, so a row that goes from negative back to zero or above clears it.

The less obvious case is a row whose rating is never written. The number defaults to 0, but a string property that nobody has set has no text, so the label would probably be blank while the number says 0. The constructor is empty today, so I let it run the same refresh with 0. A fresh row then reads "0" and is not a loss. Callers create the context with `new ResultPlayerStatContext()`, and that keeps compiling because the constructor still takes no arguments.

The new values go through `SetValue` with `raiseLocalValueChanged: false`, the same call the rating number uses, so they should reach bound receivers in the same way. One limit remains: code that calls `SetValue` directly on `RatingDeltaProperty` bypasses the setter and leaves the text and flag behind. I expect writers to go through `RatingDelta`, but that still has to be checked. The view also has to bind to the new names before anything changes on screen; until then the row looks as it does now.

A test should pin down a fresh context giving "0" and no loss, then 12 giving "+12" and no loss, and -7 giving "-7" and a loss. The most valuable case is a sequence on one instance, such as 5, then -7, then 0, because it shows that the derived values follow the latest write and that the flag clears again. It should also assert that `RatingDelta` returns exactly what was assigned at each step.

@@ -4,17 +4,23 @@
 namespace UI.Match.BattleResults
 {
 	/// <summary>
-	/// Bound view model for the result part of one player row: rating change and an optional battle
-	/// achievement.
+	/// Bound view model for the result part of one player row: rating change, also as signed text
+	/// and with a loss flag, and an optional battle achievement.
 	/// </summary>
 	public class ResultPlayerStatContext : Context
 	{
 		// Declare a new Property to create PropertyBoundContexts on receivers.
 		private readonly Property<Int32> _privateRatingDeltaProperty = new Property<Int32>();
+		private readonly Property<String> _privateRatingDeltaTextProperty = new Property<String>();
+		private readonly Property<Boolean> _privateIsRatingLossProperty = new Property<Boolean>();
 		private readonly Property<Boolean> _privateHasBattleAchievementProperty = new Property<Boolean>();
 		private readonly Property<String> _privateBattleAchievementProperty = new Property<String>();
 
-		public ResultPlayerStatContext() {}
+		public ResultPlayerStatContext()
+		{
+			// A row whose rating is never written still reads "0" instead of having no text.
+			RefreshRatingPresentation(0);
+		}
 
 		/// This Property holds the RatingDelta property value; when its value changes, the PropertyBoundContext's RatingDelta property will be changed.
 		public Property<Int32> RatingDeltaProperty 
@@ -27,7 +33,38 @@
 			get { return RatingDeltaProperty.GetValue(); }
 			// MatchResultsContext.SetPlayerStat writes this twice, first the stored battle rating
 			// and then adding the entry's own delta, so the shown value is the sum of both.
-			set { RatingDeltaProperty.SetValue(value, raiseLocalValueChanged: false); }
+			// The signed text and the loss flag are derived again on each write.
+			set
+			{
+				RatingDeltaProperty.SetValue(value, raiseLocalValueChanged: false);
+				RefreshRatingPresentation(value);
+			}
+		}
+
+		/// This Property holds RatingDelta as signed text: "+12", "-7" or "0".
+		public Property<String> RatingDeltaTextProperty
+		{
+			get { return _privateRatingDeltaTextProperty; }
+		}
+		public String RatingDeltaText
+		{
+			get { return RatingDeltaTextProperty.GetValue(); }
+		}
+
+		/// This Property is true while RatingDelta is below zero.
+		public Property<Boolean> IsRatingLossProperty
+		{
+			get { return _privateIsRatingLossProperty; }
+		}
+		public Boolean IsRatingLoss
+		{
+			get { return IsRatingLossProperty.GetValue(); }
+		}
+
+		private void RefreshRatingPresentation(Int32 ratingDelta)
+		{
+			RatingDeltaTextProperty.SetValue(ratingDelta.ToString("+0;-0;0"), raiseLocalValueChanged: false);
+			IsRatingLossProperty.SetValue(ratingDelta < 0, raiseLocalValueChanged: false);
 		}
 
 
